The clock display modes of the LED label can only show hours and minutes. A clock that ticks every second but never shows the seconds looks frozen for up to a minute, and there is no way to get seconds short of writing a new display mode. Both clock modes, the 12-hour and the 24-hour one, should offer a seconds option that is off by default. When it is on, the seconds follow the minutes and obey the same colon flashing. Existing labels and saved modes must look and load exactly as before.

The two clock modes, `LedClockMode` and `Led24HourClockMode`, derive from `LedBaseClockMode`. Each builds its text in `DisplayText` with its own `String.Format` call. The 12-hour mode formats `"{0,2}{1}{2:d2} {3}"` from the mapped hour, the colon or a space, the minutes and the AM/PM marker. The 24-hour mode formats `"{0,2}{1}{2:d2}"` from the raw hour, the colon or a space and the minutes. Neither ever reads `time.Seconds`. The base class already has a `RefreshRate` of 1000 ms, and the label uses that value as its timer interval. So the text is rebuilt once a second, yet what it shows changes only once a minute, apart from the colon.

The base class already holds the one option that both clocks share, `FlashColon`, together with the protected `ColonVisible` state. A seconds option belongs in the same place. I want a public `ShowSeconds` property on `LedBaseClockMode`, marked `[DefaultValue(false)]` with a `Description`, like `FlashColon`. It then shows up in the property grid for both clock modes, and the designer leaves it out of generated code while it keeps its default.

I also don't want to add seconds handling twice, once per mode, because the two format strings would drift apart. Both modes share the hours-separator-minutes part. The only differences are how the hour is worked out and whether an AM/PM suffix follows. So I plan a protected helper in the base class. It takes the hour to show and the `TimeSpan`, builds the padded hour, the separator and the two-digit minutes, and appends a second separator and two-digit seconds when `_showSeconds` is set. The 12-hour mode keeps its own hour mapping and AM/PM logic and only appends `" "` and the marker to the helper's result. The 24-hour mode passes `time.Hours` directly.

One other way would be to put seconds into the base `DisplayText` and have subclasses call `base.DisplayText`. Today that base method returns `String.Empty`, though, and it acts as the output of a mode that is never registered. Its `ModeName` literally says not to register it. Giving it real output would blur that, and the base would still need to know the hour and suffix rules of each subclass. A protected helper that takes the already computed hour keeps each mode in charge of its own layout.

The separator follows `ColonVisible` in both positions. When the colon flashes off, both the hour-minute and the minute-second separators become spaces. This matches the existing rule, stated in the 24-hour comment, that a hidden colon is replaced by a space so the string keeps the same width. The toggling itself stays where it is, in each subclass's `DisplayText`, guarded by `FlashColon`. I am not changing how often the colon blinks, so the comment about the blink rate following the calls to `DisplayText` stays true.

Serialization needs care. All these classes are `[Serializable]`, and a display mode may have been stored with binary serialization before this field existed. A new private field would make such old data fail to load. I mark `_showSeconds` with `[OptionalField]`, which needs `using System.Runtime.Serialization;`. Old data then loads with the field at its default `false`, which is exactly the old behaviour. I am adding a field, not changing or renaming one, so data written before still reads the same.

Some concrete values. At 13:05:09 with the colon visible, the 12-hour mode today gives " 1:05 PM". With the option off it still gives " 1:05 PM", because the helper yields " 1:05" and the mode appends " PM", the same eight characters as before. With the option on it gives " 1:05:09 PM". At 09:07:42 the 24-hour mode gives " 9:07" today and with the option off, and " 9:07:42" with it on. With the colon hidden it gives " 9 07 42", still eight characters. At 00:30:05 the 12-hour mapping of hour 0 to 12 is untouched, so the result is "12:30 AM", or "12:30:05 AM" with seconds.

Width is the one thing a caller might notice, and only when the option is switched on. The strings grow by three characters, a separator and two digits. While the option is on the width stays the same from tick to tick, because the seconds always use `d2` and the hour keeps its `{0,2}` padding. The label probably lays its text out from whatever `DisplayText` returns, so a wider string should just render wider. That still has to be checked in the label's drawing code if fixed-width layouts are a concern. With the option off nothing changes.

`FlashColon` keeps its setter logic that forces `_colonVisible` back to true when flashing is turned off. Seconds need no such guard: they are a plain boolean read each time the text is built, and the `RefreshRate` of 1000 is already the right interval to see them change. I won't touch `RefreshRate`, `ModeName` or registration. The mode names "Clock" and "Clock (24 hour)" are what the label and its type converter look modes up by, so they must stay as they are.

Several comments have to follow. The header comment of the file describes the clock modes as building a time string, and it should mention the optional seconds. The example comments in both modes describe the output. I extend them with the seconds variant so they stay accurate, while the existing hours-and-minutes examples remain correct for the default.

A test should cover both clock modes, the same way the existing test already loops over `new LedClockMode()` and `new Led24HourClockMode()` through the base type. It should check that `ShowSeconds` defaults to false and that the output then still matches the old hour-colon-minute pattern. Switching the option on should make the string exactly three characters longer and end in two digits for the 24-hour mode, or two digits before " AM"/" PM" for the 12-hour mode. With `FlashColon` on, two calls in a row should toggle both separators together. Setting the property through the base-class reference must work for both subclasses, since it is defined once on `LedBaseClockMode`.

Last, the style. The property uses the same brace layout and attribute order as `FlashColon`, and the field sits next to `_flashColon` and `_colonVisible` with tabs for indentation. The helper builds its string with `String.Format`, like the rest of the file, and uses the same `{0,2}` and `d2` format items the modes already use, so the default output matches character for character.

@@ -1,11 +1,13 @@
 /*
  * Display modes for an LED label. Each mode supplies a name, a refresh interval in milliseconds
  * and the text to show when asked. The normal mode returns the label's _upperCaseText field with a
- * refresh of 0. The clock modes share a colon-flashing state in LedBaseClockMode, refresh every
- * 1000 ms, and build a time string from the local clock on each DisplayText call.
+ * refresh of 0. The clock modes share a colon-flashing state and an optional seconds display in
+ * LedBaseClockMode, refresh every 1000 ms, and build a time string from the local clock on each
+ * DisplayText call.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace BriviNix.ElementsEx {
 	[Serializable]
@@ -52,6 +54,13 @@
 			}
 		}
 
+		[DefaultValue(false)]
+		[Description("Indicates whether the seconds should be shown after the minutes.")]
+		public bool ShowSeconds {
+			get { return _showSeconds; }
+			set { _showSeconds = value; }
+		}
+
 		public override string ModeName {
 			get { return "<do not register this mode>"; }
 		}
@@ -65,6 +74,18 @@
 			set { _colonVisible = value; }
 		}
 
+		// Builds the hours and minutes, plus the seconds when ShowSeconds is set. Every separator
+		// follows ColonVisible, so a hidden colon becomes a space and the width stays the same.
+		// Example: hours 9 at 09:07:42 gives " 9:07", or " 9:07:42" with seconds shown.
+		protected string FormatTime(int hours, TimeSpan time) {
+			string separator = ColonVisible ? ":" : " ";
+			string text = String.Format("{0,2}{1}{2:d2}", hours, separator, time.Minutes);
+			if (_showSeconds) {
+				text += String.Format("{0}{1:d2}", separator, time.Seconds);
+			}
+			return text;
+		}
+
 
 		public override string DisplayText(LedLabel ledLabel) {
 			return String.Empty;
@@ -72,6 +93,10 @@
 
 		private bool _flashColon = true;
 		private bool _colonVisible = true;
+		// Optional so that modes serialized before this setting existed still load, with the
+		// seconds hidden as they were then.
+		[OptionalField]
+		private bool _showSeconds;
 	}
 
 	[Serializable]
@@ -91,12 +116,13 @@
 			}
 			bool isPM = (time.Hours >= 12);
 			// Example: 13:05 gives displayHours 1 and " 1:05 PM", padded to two columns by {0,2}.
-			// 00:30 maps hour 0 to 12 and gives "12:30 AM".
+			// 00:30 maps hour 0 to 12 and gives "12:30 AM". With ShowSeconds set, 13:05:09 gives
+			// " 1:05:09 PM".
 			int displayHours = time.Hours % 12;
 			if (displayHours == 0) {
 				displayHours = 12;
 			}
-			return String.Format("{0,2}{1}{2:d2} {3}", displayHours, ColonVisible ? ":" : " ", time.Minutes, isPM ? "PM" : "AM");
+			return FormatTime(displayHours, time) + " " + (isPM ? "PM" : "AM");
 		}
 	}
 
@@ -112,9 +138,9 @@
 			if (FlashColon) {
 				ColonVisible = !ColonVisible;
 			}
-			// Example: 09:07 gives " 9:07". A hidden colon is replaced by a space, so the string
-			// keeps the same width.
-			return String.Format("{0,2}{1}{2:d2}", time.Hours, ColonVisible ? ":" : " ", time.Minutes);
+			// Example: 09:07 gives " 9:07", or " 9:07:42" at 09:07:42 with ShowSeconds set. A
+			// hidden colon is replaced by a space, so the string keeps the same width.
+			return FormatTime(time.Hours, time);
 		}
 	}
 }
